In the settings form for the glue-width check, anything typed into a link box stays there even when it is never accepted with Enter. If the user types part of a link and then clicks away or runs the tool, the box shows text that the tool does not use. There is also no way to cancel the typing. When a link is set from code, the box keeps showing the old text. The link boxes should always show the link the tool actually uses, and Esc should cancel typing.

Each link box in the shared form is wired in the constructor loop. A drop-down refills the list. A committed selection calls SetLink with the selected item. In the KeyDown handler, Enter calls SetLink with whatever text is in the box. Nothing else ever ties the box text back to the tool. Open copies tool.Linkstring and tool.Linkstring1 into the two boxes once. After that, the text is whatever the user last typed, whether it was accepted or not.

Take an example. Suppose tool.Linkstring is "相机1.图像" and the user types "相机2.图" into linkControls1, then clicks btnRun. Today the tool runs with "相机1.图像" while the box reads "相机2.图", and nothing shows that the typed text was ignored. Pressing Esc does nothing to the text either. SetLink has the same gap when it is called from code, which happens in the tests with linkControls2 and "定位1.位姿". The tool's Linkstring1 changes, but linkControls2.Text stays at its old value.

The simplest fix the code seems to suggest is to restore the box from tool.Linkstring or tool.Linkstring1. I don't trust that fully. The tool's own code probably clears linkControls2.Text when a pose link cannot be resolved, and that happens inside Getdata. If I restored from the tool's string, I would put a link the tool just rejected back on screen. So I keep, per box, the text the box showed right after the last accepted link was loaded. I store it in a dictionary keyed by the LinkControls. That value already reflects anything Getdata did to the box.

The value is recorded in two places. In Open, it is recorded after Getdata and LoadFrom, because that is when the boxes show what the tool really loaded. In SetLink, it is recorded right after tool.Getdata(). Before that, SetLink now also sets link.Text to the value. For a drop-down pick or Enter this is the text already in the box, so nothing changes. For a call from code, the box now shows the link that was just set. That is a visible difference, and a welcome one. In the example above, linkControls2 would then read "定位1.位姿", unless Getdata clears it, in which case the recorded text is empty.

Reverting happens in one small helper. It does nothing when no text is recorded for the box, which is the case before the first Open while tool is still null. It also does nothing when the text already matches, so it never rewrites the box needlessly. The helper runs in two cases. In KeyDown, Esc reverts the text and sets Handled and SuppressKeyPress, so the key press goes no further. The box's Leave event also reverts, so clicking btnRun, btnTemplate or any other control drops unaccepted text. With the new lines, the example above ends with the box back on "相机1.图像" as soon as focus moves to btnRun. Pressing Esc while still typing gives the same result.

I considered the opposite choice: committing the typed text on Leave instead of dropping it. That would silently change the tool's link whenever the user tabs through the form. It would also call Getdata on half-typed text. The existing comment makes Enter the deliberate way to accept a link that is not in the list, so leaving the box should not accept anything.

Some edge cases. A drop-down pick fires SelectionChangeCommitted, which calls SetLink and records the new text. A later Leave then finds the text matching and does nothing. Esc while the list is open closes the list as the combo box normally does, and it also reverts the text, which fits the meaning of cancel. Because Leave only touches the dictionary and the box, it cannot write into a null tool. The parameter boxes and buttons are unaffected. The Open comment about binding the tool first stays true, since recording happens at the end of Open.

A test should open a tool, type into linkControls1 without Enter, and raise Esc or move focus. Then it should assert that the box text equals the tool's Linkstring. It should also check that after SetLink(linkControls2, "定位1.位姿") the box reads "定位1.位姿" whenever Getdata leaves it alone. Existing asserts on the tool's values and on cNumericUpDown3 stay as they are.

@@ -24,6 +24,11 @@
         /// </summary>
         private CheckCollid tool;
 
+        /// <summary>
+        /// 每个链接框最后一次被接受的链接，Esc 或离开链接框时恢复为它
+        /// </summary>
+        private readonly Dictionary<LinkControls, string> acceptedLinks = new Dictionary<LinkControls, string>();
+
         public UI_CheckCollid()
         {
             InitializeComponent();
@@ -40,7 +45,17 @@
                     // Enter accepts a typed link as it is, even one that is not in the list.
                     if (e.KeyCode == Keys.Enter)
                         SetLink(link, link.Text);
+                    // Esc drops the typed text and shows the last accepted link again.
+                    else if (e.KeyCode == Keys.Escape)
+                    {
+                        RevertLink(link);
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
                 };
+                // Text typed but never accepted is not left in the box, so the box always shows
+                // the link the tool runs with.
+                link.Leave += (s, e) => RevertLink(link);
             }
             // 每个参数框只写回自己的参数，LoadFrom 逐个写入时不会互相覆盖
             cNumericUpDown1.ValueChanged += (s, e) => tool.CheckLength = (int)cNumericUpDown1.Value;
@@ -81,6 +96,10 @@
             Show();
             tool.Getdata();
             tool.LoadFrom();
+            // Getdata may clear a box whose link does not resolve, so the texts are recorded
+            // only after loading.
+            acceptedLinks[linkControls1] = linkControls1.Text;
+            acceptedLinks[linkControls2] = linkControls2.Text;
         }
 
         /// <summary>
@@ -107,7 +126,20 @@
                 tool.Linkstring = value;
             else
                 tool.Linkstring1 = value;
+            // The box shows the link that was set, also when SetLink is called from code.
+            link.Text = value;
             tool.Getdata();
+            acceptedLinks[link] = link.Text;
+        }
+
+        /// <summary>
+        /// 放弃链接框中未接受的输入，恢复为最后一次接受的链接
+        /// </summary>
+        private void RevertLink(LinkControls link)
+        {
+            string accepted;
+            if (acceptedLinks.TryGetValue(link, out accepted) && link.Text != accepted)
+                link.Text = accepted;
         }
     }
 }
